Image files are served under content types that do not exist: jpg goes out as image/jpg, and svg, webp, ico and tiff files are labelled as application data. Browsers may then refuse to show them, svg above all. Each should carry its proper image type.

adjustExtensions turns a file extension into the content type of the response. Its image group glues the extension onto "image/", which is only right when the extension happens to equal the subtype. That holds for png, gif, bmp and jpeg, but not for jpg, whose type is image/jpeg. Image extensions missing from the group take the same route as ".pdf" in the summary and end up as "application/" plus the extension. For svg that is a real fault: browsers do not guess svg from its bytes, so an img element pointing at one typically stays blank.

I keep the concatenating return for the extensions where it gives the right answer, and webp can simply join that group. jpg and jpeg move to their own case with a fixed string, and svg, ico, tif and tiff get fixed strings too, because their subtypes differ from at least one of their extensions. Widening the "image/" group to take them all would be shorter, but it would produce image/svg and image/ico, which are just as wrong as today. A lookup table or the system's registered types would also work, but the switch already is the table here, and registry answers vary between machines.

With the present lines ".JPG" gives "image/jpg" and "svg" gives "application/svg"; with the new ones they give "image/jpeg" and "image/svg+xml". "jpeg" gives "image/jpeg" both ways, and "png" stays "image/png". The leading dot and the case of the extension do not matter, as the summary says. For ico I choose "image/x-icon", the form browsers have long accepted, over the longer registered vendor name.

The summary quotes "image/jpg" as its example, so it has to change as well. A test should pin jpg and jpeg to the same type, cover svg, webp, ico, tif and tiff, and confirm that png, swf and pdf keep what they have. Whether any client compares against the literal "image/jpg" still has to be checked, though that is unlikely.

@@ -262,7 +262,9 @@
 
 		/// <summary>
 		/// Maps an extension to a content type, with or without a leading dot and ignoring case.
-		/// ".JPG" gives "image/jpg", "php" gives "text/html", and ".pdf" falls through to
+		/// Images get the type browsers expect, which is not always the extension: ".JPG" gives
+		/// "image/jpeg" and "svg" gives "image/svg+xml". "php" gives "text/html", and ".pdf" falls
+		/// through to
 		/// "application/pdf". A null or empty extension is returned unchanged.
 		/// </summary>
 		private static string adjustExtensions(string extension)
@@ -301,10 +303,23 @@
 
 				case "png":
 				case "gif":
+				case "bmp":
+				case "webp":
+					return "image/" + lowerExt;
+
 				case "jpg":
 				case "jpeg":
-				case "bmp":
-					return "image/" + lowerExt;
+					return "image/jpeg";
+
+				case "svg":
+					return "image/svg+xml";
+
+				case "ico":
+					return "image/x-icon";
+
+				case "tif":
+				case "tiff":
+					return "image/tiff";
 
 				case "swf":
 					return "application/x-shockwave-flash";
